The phone tests cover only one phone at a time and only the happy path of shooting. Nothing checks that two phones in the lobby get separate seats and their own player data, or that both are dropped when the lobby is left. Nothing checks that a touch before the Bang signal counts as a false start. Nothing checks that a phone can join again after the host dropped everyone, or that an arena with room for one more phone seats exactly one and refuses the next. These cases need coverage so that regressions in seating and shot timing show up.

The suite drives the remote-phone path through the `Game` base helpers and asserts on `GlobalController`, `Ps` and the UI. Each scenario has exactly one phone. `LobbyBackDisconnectsPhones` has a plural name, but it connects a single `Phone` listener and checks that its `data` equals `Ps.ps[0].NameIDE`. Nothing shows that two phones get two distinct seats, or that the string each one is sent is its own player's NameIDE and not a shared or stale value.

The timing tests have a similar gap. `PhoneShootsByTap` waits for `GameController.ShootStatus.Bang`, touches down and asserts `phone.falStart` is false. Only the valid branch of the false-start decision is exercised, so a bug that never sets `falStart` for phones would pass every test. The complementary case is to start the round, confirm the status is not yet Bang, touch, and wait for `falStart` to become true.

Two lifecycle cases are also missing. `HostDroppingPhoneShowsPopUp` shows the phone-side pop-up after `disconnectAllClients`, but not what the host does with the freed seat. The file header says a phone is removed when either side leaves. If that cleanup leaves a stale input id or seat behind, a later phone would be refused or double-counted. A test should drop the client from the host while in the Multiplayer lobby, wait for `Ps.ps` and `inputIds` to empty and the listener's `ended` to flip, then connect a fresh listener and expect it to be seated with a `did_` input id.

`FullArenaRefusesPhone` covers only the zero-room extreme: `maxPlayers = 1`, `OpenInputPortal(1)`, and the keyboard player already seated. The boundary where the arena has exactly one free seat is untested. With `maxPlayers = 2` and `OpenInputPortal(2)`, the keyboard player takes one seat and the first phone should get the other. It should receive its NameIDE and stay connected. A second phone should then be ended with no data, and `inputIds.Count` should settle at 1, not 2. This off-by-one region is where a `<` versus `<=` slip in the host's capacity check would hide.

Every new case that listens for host replies repeats two lines: construct a `Phone`, then call `new RemoteClient(phone).connect(Host())`. I fold that into a small static helper that returns the listener, next to `Host()`, and use it in the existing lobby and full-arena tests too. The helper may return the private nested `Phone` type because the helper is itself private. A `RemoteClientInstance()`-style singleton would not work for multiple phones, since the tests need independent listeners. That is why the helper creates a new `RemoteClient` each time. The shooting tests keep using `GlobalHelper.instance.RemoteClientInstance()`, because they need `sendTouchDownEvent`, which is only called on that client.

For `LobbyBackDisconnectsPhones` I widen the scenario to two phones rather than adding a near-duplicate test. Two phones are a strict superset of one: each listener must receive a non-null `data`, the two values must differ, and the sorted pair of values must equal the sorted NameIDEs in `Ps.ps`. On top of that, the `inputTypeId`s must be distinct and all start with `did_`. Pressing Back must still land on `ScreenID.MainMenu`, end both listeners, and empty `inputIds` and `Ps.ps`. Today the single-phone version would pass even if the host sent every phone the first player's NameIDE. The new version would not: with players named, say, "A" and "B", and both phones receiving "A", `Assert.NotEqual` fails.

The equality check is order-insensitive on purpose. The order in which two near-simultaneous connections are seated is not something the test should pin down. I sort both sides with `OrderBy` and compare the sequences with `Assert.Equal`, which xUnit compares element-wise for enumerables.

The false-start test mirrors `PhoneShootsByTap` up to `Do("key Space", "press Start")`. It finds the `did_` player and asserts `Gc.shootStatus` is not `Bang` before touching. Without that guard, a fast round could reach Bang first and the test would quietly check the wrong thing. It then waits up to 5 seconds for `phone.falStart` to become true. I deliberately assert nothing about `shootTime` or the label in this case. Their values for a false start are not pinned by anything in this file, and guessing them would create a brittle test.

A concrete contrast: in `PhoneShootsByTap`, touch-down after Bang gives `falStart == false` and a label matching the `ms` pattern. In the new case, touch-down before Bang must give `falStart == true`. If the host's phone path ignored the status and always treated a touch as valid, the existing test passes and the new one times out in `Until`.

For the rejoin case, I first wait for `first.data == Ps.ps[0].NameIDE`, the same seated condition the lobby test currently uses. Then I call `GlobalController.instance.RemoteHostInstance().disconnectAllClients()`, as the pop-up test already does. I wait for `first.ended`, `Ps.ps.Count == 0` and `inputIds.Count == 0` together, then connect a second listener and wait for it to be seated the same way. If the host kept a stale input id from the first phone, the second phone's NameIDE check or the count would never be satisfied.

The new capacity test checks `seated.data` against the NameIDE of the single `did_` player in `Ps.ps`. After the second phone is refused, it asserts that `Ps.ps` has exactly two players: `cid_0` and one `did_` entry. I do not rely on the order of `Ps.ps` there either, because the keyboard player is seated first but nothing forces the list order. I also assert `seated.ended` is false after the refusal. Refusing the newcomer must not knock out the phone that already holds the last seat.

Only the existing full-arena test body changes in its connect lines, which now go through the helper. Its checks stay: `phone.ended`, null `data`, zero `inputIds`, and the single `cid_0` player. The header comment needs a small rewrite so it still describes what the suite covers: one seat per phone, touch-before-Bang as a false start, and a freed seat being reusable. The existing comment in the lobby test becomes "each phone is sent its own player's NameIDE", so it stays true with two phones.

All the calls used already appear in this file in the same form: `Until`, `Do`, `Shown`, `Gc.arena.maxPlayers`, `OpenInputPortal`, `RemoteHostInstance().disconnectAllClients()` and `sendTouchDownEvent`. `System.Linq` is already imported for `OrderBy`, `Distinct`, `Count` and `Single`, so no new imports are needed.

@@ -1,9 +1,10 @@
 /*
  * Runs the remote-phone path end to end against the game's own host. A client either picks the
  * host from the discovery list or connects straight to it. It becomes an input id and then a
- * seated player. It is removed again when either side leaves or the arena is full. Every test
- * drives the game only through the Game base helpers and then asserts on GlobalController, Ps and
- * the shown UI.
+ * seated player with a seat of its own, and a touch before the Bang signal is a false start. It
+ * is removed again when either side leaves or the arena is full, and a later phone can take the
+ * freed seat. Every test drives the game only through the Game base helpers and then asserts on
+ * GlobalController, Ps and the shown UI.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     /// </summary>
     static CustomDiscoveryServiceInfo Host() =>
         new CustomDiscoveryServiceInfo { gameId = GlobalHelper.remoteAppId, name = "tv", address = NativeCommSettings.Address, port = NativeCommSettings.Port };
+
+    /// <summary>
+    /// Connects a fresh recording listener to this host and returns it; the caller polls its
+    /// fields to see what the host sent back.
+    /// </summary>
+    static Phone Connect()
+    {
+        var phone = new Phone();
+        new RemoteClient(phone).connect(Host());
+        return phone;
+    }
 
     [Fact]
     public void PhoneJoinsThroughHostListGetsAvatarAndLeaves()
@@ -88,6 +100,23 @@
     }
 
     [Fact]
+    public void PhoneTouchBeforeBangIsFalseStart()
+    {
+        Start();
+        Do("press Multiplayer");
+        var client = GlobalHelper.instance.RemoteClientInstance();
+        client.connect(Host());
+        Until(() => Ps.ps.Count == 1, 5, true);
+        Do("key Space", "press Start");
+        var phone = Ps.ps.Find(p => p.inputTypeId.StartsWith("did_"));
+        // The round has only just started, so the Bang signal has not been given yet.
+        Assert.NotEqual(GameController.ShootStatus.Bang, Gc.shootStatus);
+        // Touching down before the Bang signal must be flagged as an early shot.
+        client.sendTouchDownEvent(0);
+        Until(() => phone.falStart, 5, true);
+    }
+
+    [Fact]
     public void HostDroppingPhoneShowsPopUp()
     {
         Start();
@@ -112,14 +141,35 @@
     {
         Start();
         Do("press Multiplayer");
-        var phone = new Phone();
-        new RemoteClient(phone).connect(Host());
-        // Once seated, the phone is sent its player's NameIDE as string data.
-        Until(() => Ps.ps.Count == 1 && phone.data == Ps.ps[0].NameIDE, 5, true);
+        var first = Connect();
+        var second = Connect();
+        // Once seated, each phone is sent its own player's NameIDE as string data.
+        Until(() => Ps.ps.Count == 2 && first.data != null && second.data != null, 5, true);
+        Assert.NotEqual(first.data, second.data);
+        Assert.Equal(Ps.ps.Select(p => p.NameIDE).OrderBy(n => n), new[] { first.data, second.data }.OrderBy(n => n));
+        Assert.Equal(2, Ps.ps.Select(p => p.inputTypeId).Distinct().Count());
+        Assert.All(Ps.ps, p => Assert.StartsWith("did_", p.inputTypeId));
         Do("press Back");
         Shown(ScreenID.MainMenu);
-        Until(() => phone.ended && GlobalController.instance.inputIds.Count == 0, 5, true);
+        Until(() => first.ended && second.ended && GlobalController.instance.inputIds.Count == 0, 5, true);
         Assert.Empty(Ps.ps);
+    }
+
+    [Fact]
+    public void PhoneRejoinsAfterHostDrop()
+    {
+        Start();
+        Do("press Multiplayer");
+        var first = Connect();
+        Until(() => Ps.ps.Count == 1 && first.data == Ps.ps[0].NameIDE, 5, true);
+        // Dropping every client from the host frees the seat and the input id as well.
+        GlobalController.instance.RemoteHostInstance().disconnectAllClients();
+        Until(() => first.ended && Ps.ps.Count == 0 && GlobalController.instance.inputIds.Count == 0, 5, true);
+        // A later phone is seated again as if the lobby were fresh.
+        var second = Connect();
+        Until(() => Ps.ps.Count == 1 && second.data == Ps.ps[0].NameIDE, 5, true);
+        Assert.StartsWith("did_", Ps.ps[0].inputTypeId);
+        Assert.Equal(1, GlobalController.instance.inputIds.Count);
     }
 
     /// <summary>
@@ -143,12 +193,34 @@
         // With one seat and the keyboard player in it, the phone has no room.
         Gc.arena.maxPlayers = 1;
         GlobalController.instance.OpenInputPortal(1);
-        var phone = new Phone();
-        new RemoteClient(phone).connect(Host());
+        var phone = Connect();
         Until(() => phone.ended, 5, true);
         // A refused phone is disconnected without ever receiving its player data.
         Assert.Null(phone.data);
         Until(() => GlobalController.instance.inputIds.Count == 0, 5, true);
         Assert.Equal("cid_0", Ps.ps.Single().inputTypeId);
     }
+
+    [Fact]
+    public void ArenaSeatsPhonesOnlyUntilFull()
+    {
+        Start();
+        Do("press Multiplayer", "key Space");
+        // With two seats, the keyboard player takes one and the first phone takes the other.
+        Gc.arena.maxPlayers = 2;
+        GlobalController.instance.OpenInputPortal(2);
+        var seated = Connect();
+        Until(() => Ps.ps.Count == 2 && seated.data != null, 5, true);
+        Assert.Equal(Ps.ps.Single(p => p.inputTypeId.StartsWith("did_")).NameIDE, seated.data);
+        // The arena is now full, so the next phone is refused without any player data.
+        var refused = Connect();
+        Until(() => refused.ended, 5, true);
+        Assert.Null(refused.data);
+        Until(() => GlobalController.instance.inputIds.Count == 1, 5, true);
+        // Refusing the newcomer leaves the phone that already holds the last seat in place.
+        Assert.False(seated.ended);
+        Assert.Equal(2, Ps.ps.Count);
+        Assert.Contains(Ps.ps, p => p.inputTypeId == "cid_0");
+        Assert.Single(Ps.ps, p => p.inputTypeId.StartsWith("did_"));
+    }
 }
